When an Apple sign-in returns a non-guest result without its user, we log a warning. When a social sign-up is completed and the same thing happens, the session is built silently, so an incomplete account leaves no trace at the moment it matters most. Please make both flows treat the platform's result by the same rule, with a sign-up warning that can be told apart from the sign-in one, and have the two flows read alike so they don't drift again. The existing sign-in warning text, the requests sent and the session info returned should stay as they are.

The two overrides do the same kind of work: send something to the platform, get an authentication result back, turn it into a SessionInfo. They differ in what happens between the last two steps. Sign-in looks at the result first and warns when it is not a guest and User is null. CompleteSocialSingUpAndGetSessionInfoAsync goes straight from the response to authenticationResult.Body.ToSessionInfo(), with no look at the user at all.

The cause is simply that the check lives inline in the sign-in override. Nothing ties it to the mapping, so the second flow can map a result without ever meeting the rule. That is an awkward place for the gap, because completing a sign-up is where I would most expect a user to come back. If one is missing there, whoever investigates a strange session later has nothing in the log to start from.

A concrete case shows it. Take a result with IsGuest false and User null. Through sign-in today it logs "Authorization result does not contain user info." and then returns the mapped session. Through sign-up completion today the identical result returns the mapped session and logs nothing. Afterwards, sign-in logs exactly the same text as now, and completion logs "Sign-up completion result does not contain user info." before returning its session.

The smallest remedy would be to copy the if block into the completion override. I don't want that, since it leaves two copies of one rule, and the present gap is what happens when the rule belongs to one flow only. Instead I put the check and the ToSessionInfo() call together in one private method, MapToSessionInfo, and let both overrides return through it. Anyone who maps a result in this class by that route gets the check with it.

The shared method takes the warning text as an argument. One common text would be shorter, but then a reader of the log could not tell which flow produced the session, and rewording the existing sentence might upset a log filter that matches on it. So the sign-in sentence stays character for character and completion gets its own. Both sit next to each other as constants, and neither contains placeholders, so passing them to LogWarning as the message is straightforward.

I keep this a warning and not an exception. The sign-in flow already builds the session regardless of the missing user, and completion returns one too. Throwing would turn an answer the caller accepts today into a failure, which is a different decision from making the gap noticeable. Guests remain exempt in both flows: with IsGuest true and User null, sign-in is quiet now and both flows are quiet afterwards.

One edge needs care. Completion currently reads nothing from Body itself; it only hands it to ToSessionInfo(). If Body were ever null, a bare result.IsGuest would introduce a new place to fail, just for the sake of a diagnostic. The condition therefore starts with result != null, and a null goes on to the mapper exactly as it does in completion now. For sign-in, a null result fails today on reading IsGuest; it would now reach the mapper first, which probably fails in the same manner, though that is worth confirming in the mapper.

The other thing that makes the completion override look unlike its sibling is the header dictionary, spelled out with fully qualified collection types in the middle of the method. I move it into CreateBearerHeaders and import System.Collections.Generic, so the override becomes headers, call, map. The content is the same: for the token "abc" the dictionary holds one entry, Authorization, whose list has the single value "Bearer abc", both before and after. The call still receives headers and the cancellation token.

Two details have to hold for this to work. The response in completion is declared with using, so the mapping must finish before the method leaves; MapToSessionInfo is synchronous and runs on the return line, so the existing comment about disposal remains true. The shared parameter is typed as AuthenticationResult, the platform model. Sign-in's result and completion's Body are probably both of that type, since each is mapped with ToSessionInfo(), but the client's signature for completion should be checked when building.

Tests should pin the behaviour on both paths with a substituted platform client and a capturing logger. For each flow I would cover a non-guest without a user, expecting exactly one warning with that flow's text and a returned session; a non-guest with a user, expecting no warning; and a guest without a user, expecting no warning either. One more test on completion should assert that the token "abc" still arrives as Authorization with "Bearer abc", because that part moves without being meant to change.

@@ -4,6 +4,10 @@
  * result into a SessionInfo. The other completes a social sign-up by sending the mapped sign-up
  * parameters, with the social access token as a bearer Authorization header. The base class
  * decides when each override runs; this class keeps only a logger and the platform client.
+ *
+ * Both overrides turn their platform result into a SessionInfo through one shared step, so a
+ * non-guest result without its user gets a warning in either flow. Each flow has its own
+ * warning text, and the session info is built from the result regardless.
  */
 using WelneRo.Framework.Core.ErrorResponseHandler;
 using WelneRo.Framework.Core.Services.Apple;
@@ -16,6 +20,7 @@
 using WelneRo.BrilaRex.Platform.Client.Services;
 using WelneRo.BrilaRex.Platform.Client.Services.Platform;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.Services.ApplicationContext;
@@ -26,6 +31,10 @@
 {
     public class SignInAppleService : SignInAppleServiceBase<AppleAdditionalParametersBase>, ISignInAppleService
     {
+        // One text per flow, so the log shows which of them got a result without its user.
+        private const string SignInMissingUserMessage = "Authorization result does not contain user info.";
+        private const string SignUpMissingUserMessage = "Sign-up completion result does not contain user info.";
+
         private readonly ILogger _logger;
         private readonly IPlatformClient _platformClient;
         
@@ -59,33 +68,44 @@
             var authenticationResult = await _platformClient.PlatformService
                 .SignInSocialAsync(appleSignInCredentials.MapSignInAppleParameters(), cancellationToken).ConfigureAwait(false);
 
-            // Only a non-guest result missing its user gets a warning; the session info is built
-            // from the result regardless.
-            if (!authenticationResult.IsGuest && authenticationResult.User == null)
-            {
-                _logger.LogWarning("Authorization result does not contain user info.");
-            }
-
-            return authenticationResult.ToSessionInfo();
+            return MapToSessionInfo(authenticationResult, SignInMissingUserMessage);
         }
 
         protected override async Task<SessionInfo> CompleteSocialSingUpAndGetSessionInfoAsync(string socialSignInAccessToken,
             WelneRo.Framework.Core.Services.Authentication.SocialSignInParameters socialSignInParameters,CancellationToken cancellationToken)
         {
-            // Header names map to lists of values; for a token "abc", the call carries
-            // Authorization: Bearer abc, authenticating the sign-up completion with the supplied
-            // social access token.
-            var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>
-            {
-                {"Authorization", new System.Collections.Generic.List<string> {"Bearer " + socialSignInAccessToken}}
-            };
+            var headers = CreateBearerHeaders(socialSignInAccessToken);
             // The response wrapper is disposed when the method leaves, so Body is converted to a
             // SessionInfo before that, on the return line.
             using var authenticationResult = await _platformClient
                 .PlatformService.CompleteSignUpWithHttpMessagesAsync(socialSignInParameters.ToPlatform(), 
                     headers,cancellationToken).ConfigureAwait(false);
 
-            return authenticationResult.Body.ToSessionInfo();
+            return MapToSessionInfo(authenticationResult.Body, SignUpMissingUserMessage);
+        }
+
+        // Header names map to lists of values; for a token "abc", the call carries
+        // Authorization: Bearer abc, authenticating the sign-up completion with the supplied
+        // social access token.
+        private static Dictionary<string, List<string>> CreateBearerHeaders(string accessToken)
+        {
+            return new Dictionary<string, List<string>>
+            {
+                {"Authorization", new List<string> {"Bearer " + accessToken}}
+            };
+        }
+
+        // Only a non-guest result missing its user gets a warning; the session info is built
+        // from the result regardless. A null result is left for the mapper to deal with, so the
+        // check itself never fails.
+        private SessionInfo MapToSessionInfo(AuthenticationResult result, string missingUserMessage)
+        {
+            if (result != null && !result.IsGuest && result.User == null)
+            {
+                _logger.LogWarning(missingUserMessage);
+            }
+
+            return result.ToSessionInfo();
         }
     }
 }
